The duplicate message for a WordPress project-to-category header gives only the ids found through the pair tables. When a category or project has no pair, the message shows a blank or a meaningless default, and nobody can tell which WordPress record to clean up.

Every such message should also give the WordPress id of both the category and the project. Where no paired id is found, it should say "not paired" instead of a blank or zero. There should still be exactly one message per header, with the rest of the wording and the category-then-project order unchanged.

GetDistinctions takes one header, looks up ProjectId through the company pair repository and CategoryId through the opportunity pair repository, and formats the two results into a single sentence. The header's own ids go into the lookups and are then dropped. The text depends entirely on what GetJalneLixId gives back, and the comment in the method admits as much: a missing pair is printed as whatever that call returns.

That is weakest exactly when the message is needed. Take a header with CategoryId 345 and ProjectId 88, where the project resolves to 7 and the category has no pair. If the lookup returns null, today's text is "Category:  and Project: 7 is dupilcated", with nothing between the colon and the "and". If it returns zero, the text is "Category: 0 and Project: 7 is dupilcated". A second header with CategoryId 346 and the same project gives the same sentence, so two different duplicates can't be told apart.

The header already holds what is missing. CategoryId and ProjectId are at hand in the method, so printing them costs no extra lookup. With the new format the example reads "Category: not paired (WordPress id 345) and Project: 7 (WordPress id 88) is dupilcated", and the second header differs by its 346. When both pairs exist, say 12 and 7, the text goes from "Category: 12 and Project: 7 is dupilcated" to "Category: 12 (WordPress id 345) and Project: 7 (WordPress id 88) is dupilcated".

I considered adding the WordPress id only when a lookup fails, which would leave fully paired messages untouched. I decided against it because it makes the useful part depend on recognising failure correctly. If the repository signals a missing pair with some marker value, that marker is still printed as it is, but the WordPress id stands next to it and the record can be found. One fixed shape is also easier to read than two. Throwing on a missing pair would be worse still, since it would replace a report about a duplicate with a failure.

To recognise an unresolved id I don't want to tie the code to one return type, because the method only ever holds the result in a var. A small generic helper compares the value with the default of its type, which covers null for references and nullables and zero for plain numbers. It then also treats an empty text as unresolved, in case the ids are strings. Zero is probably never a real id there, but that is an assumption to confirm against the pair repositories. Any other value goes through Convert.ToString, which prints an ordinary number or string just as the format call does now.

The WordPress ids go into the format call straight from the header, with no check of their own. If one of them is zero, the message says zero, which is honest: that is what the header carries. I also keep the existing pairing of ProjectId with the company repository and CategoryId with the opportunity repository. It looks crossed by name, but the comment states it as intended, and this change is about what gets printed.

The visible effect is the longer text, so anything that matches the whole sentence would notice. The message is probably only shown or logged, but that is worth a check. The opening "Category: ", the order of the two halves and the ending stay put, including the misspelt "dupilcated", because correcting it is a separate decision. The result is still a list with one entry. The comments that describe the printed ids have to follow the new behaviour, both in the method and at the top of the source.

Tests should pin four cases with stubbed repositories: both ids resolved, only the category unresolved, only the project unresolved, and both unresolved. Each should compare the full sentence and assert a single entry. One more should build two headers with different CategoryId values and no category pair, and assert that their messages differ, since that is the case today's text cannot express.

@@ -3,7 +3,8 @@
  * either the headers changed since a timestamp or those selected by an id list, and in both cases
  * it delegates to the JalneLix WordPress project-to-category service. It also builds the duplicate
  * message reported for a header, resolving the header's two ids through pair repositories before
- * formatting them.
+ * formatting them. The message also carries the header's own WordPress ids, so a duplicate can be
+ * traced in WordPress when one of its ids has no pair.
  */
 namespace PELDEBEX.ServerCluster.Sync.WordPress;
 using System;
@@ -26,6 +27,17 @@
     private readonly IJalneLixWordPressProjectToCategoryService _jalneLixWordPressProjectToCategoryService;
     private readonly IWordPressOpportunityHeaderPairRepositoryService _wordPressOpportunityHeaderPairRepositoryService;
     private readonly IWordPressCompanyHeaderPairRepositoryService _wordPressCompanyHeaderPairRepositoryService;
+
+    /// <summary>
+    /// Each resolved id is followed by the WordPress id it was looked up from.
+    /// </summary>
+    private const string DuplicateMessageFormat =
+        "Category: {0} (WordPress id {1}) and Project: {2} (WordPress id {3}) is dupilcated";
+
+    /// <summary>
+    /// Stands in the duplicate message where the pair lookup gave no id.
+    /// </summary>
+    private const string UnpairedIdText = "not paired";
 
     public WordPressProjectToCategoryHeaderService(IJalneLixWordPressProjectToCategoryService jalneLixWordPressProjectToCategoryService,
         IWordPressOpportunityHeaderPairRepositoryService wordPressOpportunityHeaderPairRepositoryService,
@@ -56,12 +68,32 @@
     public override IList<string> GetDistinctions(WordPressProjectToCategorySyncHeader entityHeader)
     {
         // ProjectId is resolved through the company pair table and CategoryId through the
-        // opportunity pair table, so the printed ids come from those tables; a missing pair is
-        // printed as whatever GetJalneLixId returns.
+        // opportunity pair table. A missing pair is named as such, and both WordPress ids are
+        // printed as they stand in the header, whatever the lookups return.
         var projectObject = _wordPressCompanyHeaderPairRepositoryService.GetJalneLixId(entityHeader.ProjectId);
         var categoryObject = _wordPressOpportunityHeaderPairRepositoryService.GetJalneLixId(entityHeader.CategoryId);
-        // Always returns a single-entry list whose text is fixed apart from the two resolved ids.
-        var result = string.Format("Category: {0} and Project: {1} is dupilcated", categoryObject, projectObject);
+        // Always returns a single-entry list whose text is fixed apart from the two ids of each side.
+        var result = string.Format(
+            DuplicateMessageFormat,
+            DescribeResolvedId(categoryObject),
+            entityHeader.CategoryId,
+            DescribeResolvedId(projectObject),
+            entityHeader.ProjectId);
         return new List<string> { result };
     }
+
+    /// <summary>
+    /// Gives the text of an id found through a pair repository. Null, the default value of the id
+    /// type and an empty text all count as a missing pair.
+    /// </summary>
+    private static string DescribeResolvedId<T>(T resolvedId)
+    {
+        if (EqualityComparer<T>.Default.Equals(resolvedId, default(T)))
+        {
+            return UnpairedIdText;
+        }
+
+        var text = Convert.ToString(resolvedId);
+        return string.IsNullOrEmpty(text) ? UnpairedIdText : text;
+    }
 }
